The agency applicant select object hands out the names of the applicant and of the contact only as loose parts: title, first, middle and last name. Anyone who wants to show or list a record has to join these by hand, and a blank middle name or title easily leaves a double space or a stray comma. We want the object itself to give a ready name for both people, in reading order with title and in last-name-first form for lists. Blank parts must leave no trace. The existing values and how they are filled must stay as they are.

The object carries two people per record, the applicant and the contact, and for each of them it offers separate strings such as PersonLastName and ContactLastName, all plain auto-properties. Nothing beside them says how the parts belong together. Whoever needs one line of text for a person therefore has to know the order, pick the separators and deal with absent parts. This is the kind of small rule that ends up written slightly differently in each place that needs it, so I want it to live next to the data it describes.

The awkward part is not the joining but the blanks. Take an applicant with title "Dr", first name "Ann", no middle name and last name "Smith". Today the object returns those four values and no more, and a caller who simply puts a space between them gets "Dr Ann  Smith" with two spaces in the middle. With the new members, GetPersonFullName returns "Dr Ann Smith" and GetPersonSortName returns "Smith, Ann". The four properties still return what they return now.

The second form is there because a list of applicants is usually read by last name. It leaves the title out on purpose, since a title in front of or behind the comma only gets in the way of scanning and ordering. Its blanks are a little trickier than in the first form, because two separators are in play. I join first and middle name with a space first, then join the last name and that result with a comma and a space. If only the last name is present, the inner result is an empty string, the outer join skips it, and the answer is "Smith" with no trailing comma. If only the first name is present, the answer is "Ann" with no leading one.

I considered making these read-only properties, which would look more like the rest of the class. The data access object passes this class as the concrete type when it runs ip_AgencyApplicantRecordLinkSelect, so something fills instances from the procedure's result, probably by matching columns to properties. I do not know how that code treats a property without a setter, and it may well walk over every property it finds. A serializer would also start to emit extra fields. Plain methods avoid both questions: the set of properties on the type is unchanged, so filling and any serialized shape should be unaffected.

Another way would be to let the stored procedure return a composed column. That would move a display rule into the database, need a settable property here, and send the same characters twice for each row. It also touches more than this object. The parts are already present on every instance, so composing them on request costs little and needs no stored state that could drift from the parts when one of them is set later.

All four methods go through one private static helper, JoinNameParts, which takes a separator and any number of parts. It drops each part that is null, empty or only white space, trims the others, and joins what is left in the given order. Trimming matters because a value coming from a fixed-width column could carry trailing spaces, and "Ann   " should not push the last name away. White space inside a part is left alone, since a double first name is legitimately two words. The filtering and projection use LINQ, so the file needs System.Linq among its imports.

When every part is blank, the result is an empty string and not null. I prefer that for text that is meant for display, and it is also what the nested call relies on: the inner join can be empty and the outer one treats it like any other blank part. No separate branch is needed for a record without a contact, where ContactTitle through ContactLastName are probably all null.

I place each pair of methods directly after the last name of the person it describes, so that a reader meets the parts and the composed forms together. The region heading there says only "Properties.", which would no longer be true, so I widen it. The helper serves both people and is private, so it gets a region of its own after HasActivePlacements.

One limit remains. The data access object returns its results as IAgencyApplicantRecordLinkSelectDto, so code that holds only the interface reaches the new methods through the concrete class until the interface offers them too. That is a separate step, because any other implementer of the interface would have to follow. It is also worth checking that the base class AgencyApplicantRecordLinkDto has no members with these names, though that seems unlikely.

Tests should pin both forms for both people with all parts filled, which also catches a contact method that reads a person property by mistake. Further cases should cover a missing middle name, a white-space-only title, a padded first name, only a last name, only a first name, and no parts at all giving an empty string. A final check should change PersonLastName after a first call and expect the next call to reflect it, since nothing is cached.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ixledor.Dramevio.Interfaces.Companies.DataTransferObjects;
 using Ixledor.Common.Interfaces.DataTransferObjects;
 
@@ -10,7 +11,7 @@
         : AgencyApplicantRecordLinkDto
         , IAgencyApplicantRecordLinkSelectDto
     {
-        #region Properties.
+        #region Properties and composed names.
 
         /// <summary>
         /// Gets or sets the CompanyName value.
@@ -49,6 +50,24 @@
         public string PersonLastName { get; set; }
 
         /// <summary>
+        /// Composes the person name in reading order, for example "Dr Ann Marie Smith".
+        /// </summary>
+        /// <returns>Title, first, middle and last name without the blank ones; empty when all are blank.</returns>
+        public string GetPersonFullName()
+        {
+            return JoinNameParts(" ", PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
+        }
+
+        /// <summary>
+        /// Composes the person name for lists, last name first, for example "Smith, Ann Marie".
+        /// </summary>
+        /// <returns>Last, first and middle name without the blank ones; empty when all are blank.</returns>
+        public string GetPersonSortName()
+        {
+            return JoinNameParts(", ", PersonLastName, JoinNameParts(" ", PersonFirstName, PersonMiddleName));
+        }
+
+        /// <summary>
         /// Gets or sets the ContactTitle value.
         /// </summary>
         /// <value>ContactTitle data value.</value>
@@ -71,6 +90,24 @@
         /// </summary>
         /// <value>ContactLastName data value.</value>
         public string ContactLastName { get; set; }
+
+        /// <summary>
+        /// Composes the contact name in reading order, for example "Dr Ann Marie Smith".
+        /// </summary>
+        /// <returns>Title, first, middle and last name without the blank ones; empty when all are blank.</returns>
+        public string GetContactFullName()
+        {
+            return JoinNameParts(" ", ContactTitle, ContactFirstName, ContactMiddleName, ContactLastName);
+        }
+
+        /// <summary>
+        /// Composes the contact name for lists, last name first, for example "Smith, Ann Marie".
+        /// </summary>
+        /// <returns>Last, first and middle name without the blank ones; empty when all are blank.</returns>
+        public string GetContactSortName()
+        {
+            return JoinNameParts(", ", ContactLastName, JoinNameParts(" ", ContactFirstName, ContactMiddleName));
+        }
 
         /// <summary>
         /// Gets or sets the TypeName value.
@@ -114,6 +151,26 @@
         /// <value> HasActivePlacements data value.</value>
         public bool HasActivePlacements { get; set; }
 
+        #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Joins the name parts in the given order, skipping blank parts and trimming the others.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Name parts, each of which may be blank.</param>
+        /// <returns>Joined name, or an empty string when every part is blank.</returns>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return string.Join(separator, filledParts);
+        }
+
         #endregion  
     }
 }
